Applying a state always overwrites the grid's padding, cell size and spacing. When another script works those sizes out, for instance to fit cells to the screen, every state switch throws its result away. Let each component choose, separately for padding, cell size and spacing, to leave the grid's current value alone when a state is applied. By default everything is still applied, so existing setups behave as before.

Use assigns padding, cellSize and spacing from the snapshot in a row, with no condition on any of them, before it goes on to startCorner and the rest. The only way out is the Clean flag, and that skips the whole snapshot. A project that wants states to change the corner or axis but computes its cell size elsewhere therefore has no middle ground: each switch puts the stored size back, and the other script has to notice and correct it.

I want three independent options on the component, one for each of the measured values. They are the properties a fitting script is most likely to compute from available space, while corner, axis and alignment are arrangement choices that a state is meant to carry, so those stay unconditional. Putting the options on each snapshot is the alternative, but whether something else drives the cell size is a fact about the grid, not about one state, and per-state options would have to be repeated and copied along with the snapshot. Reusing Clean does not work either, since it is all or nothing.

Take a snapshot with a cell size of 100 by 100 and a spacing of 10 by 10, and a grid that a script has just set to 137 by 137 with zero spacing. At present Use leaves the grid at 100 by 100 with spacing 10 by 10. With only the cell size kept, the grid stays at 137 by 137 and still receives the 10 by 10 spacing. With all three options off, the result is 100 by 100 and 10 by 10, exactly as today. The program already adds this component from code without configuring anything, so off has to be the default, and a plain bool gives that.

Write stays as it is and goes on reading every grid property into the snapshot. That means a kept size can be captured from whatever the other script last set, and turning the option off later applies that captured value. I accept this, because a snapshot with holes in it would be harder to reason about, but the comment on the new properties should say that capturing continues. Changing an option does not touch the grid immediately either; it counts from the next time a state is applied. The header comment also needs a correction, because it says Use writes the snapshot back with Clean as the only exception.

The options are serialized with tooltips and have public accessors, so scripts can set them too. If the switcher has a custom inspector, it still has to be checked that it draws these fields. A test should pin down each option on its own: the kept value survives a switch while the other two follow the snapshot, and with everything off all three follow it.

@@ -1,7 +1,8 @@
 /*
  * Captures and restores the full layout configuration of a sibling GridLayoutGroup as named
  * snapshots. Write reads every grid property into the snapshot at the current state's index and
- * clears its Clean flag. Use writes the snapshot back unless Clean is set, and CopyStateData
+ * clears its Clean flag. Use writes the snapshot back unless Clean is set, leaving out the sizes
+ * that the component is told to keep (padding, cell size, spacing), and CopyStateData
  * duplicates one snapshot into another. Padding is copied through new RectOffset objects in both
  * directions, so the grid and its snapshots never share one instance.
  */
@@ -19,6 +20,23 @@
 
         [SerializeField, HideInInspector]
         private List<GridLayoutGroupState> gridStates = new List<GridLayoutGroupState>();
+
+        [SerializeField, Tooltip("Leave the grid's padding as it is when a state is applied.")]
+        private bool keepPadding;
+
+        [SerializeField, Tooltip("Leave the grid's cell size as it is when a state is applied.")]
+        private bool keepCellSize;
+
+        [SerializeField, Tooltip("Leave the grid's spacing as it is when a state is applied.")]
+        private bool keepSpacing;
+
+        /// <summary>
+        /// Sizes that Use leaves alone so another script can drive them. Write still captures them,
+        /// and a changed option counts from the next time a state is applied.
+        /// </summary>
+        public bool KeepPadding { get { return keepPadding; } set { keepPadding = value; } }
+        public bool KeepCellSize { get { return keepCellSize; } set { keepCellSize = value; } }
+        public bool KeepSpacing { get { return keepSpacing; } set { keepSpacing = value; } }
 
         /// <summary>
         /// Returns a new list on each read; the stored states are the same objects, so edits made
@@ -57,11 +75,17 @@
             if(grid == null) {
                 grid = GetComponent<GridLayoutGroup>();
             }
-            // The getter hands the grid a fresh copy, so editing the grid's padding afterwards
-            // can't change the stored snapshot.
-            grid.padding = state.Padding;
-            grid.cellSize = state.CellSize;
-            grid.spacing = state.Spacing;
+            if(!keepPadding) {
+                // The getter hands the grid a fresh copy, so editing the grid's padding afterwards
+                // can't change the stored snapshot.
+                grid.padding = state.Padding;
+            }
+            if(!keepCellSize) {
+                grid.cellSize = state.CellSize;
+            }
+            if(!keepSpacing) {
+                grid.spacing = state.Spacing;
+            }
             grid.startCorner = state.StartCorner;
             grid.startAxis = state.StartAxis;
             grid.childAlignment = state.ChildAlignment;
